With seven or more saved scores the high score list scrolls by itself forever, and it writes the ScrollRect position again every frame. A player who tries to drag, swipe or wheel through the list is pulled straight back, so a particular entry cannot be read at their own pace. The list should still scroll by itself on its own. When the player takes hold of it over the list area, it should stop fighting them. After they leave it alone for a short, adjustable time, it should carry on from where they left it.

Today, Update moves the parent ScrollRect with a single running value, scrollMove. It starts at 2.5 and drops by 0.003 every frame. Each step is written to verticalNormalizedPosition whenever numberOfHighScores is at least 7 or scrollMove is still at or above 1. Once scrollMove passes scrollReset, it jumps back to 2.5. Nothing in that path looks at what the player does. The ScrollRect may let the player drag the content, but on the very next frame the script sets the position back to its own scrollMove.

The effect depends on how many scores are saved. With fewer than 7, scrollMove only runs down until it is just under 1, and then the condition fails and the script stops writing. From then on the player can already scroll freely. With 7 to 10 scores the condition is always true. There the list is locked to the automatic motion for as long as the scene is open. That is the case where the list is long enough that reading it by hand matters most.

The wanted behaviour is a hand-over. While the player is working the list, the script leaves the position alone. When they stop, it waits a little, then picks up the motion from wherever the list now is, not from the stale scrollMove. I model this with an idle timer. idleTime resets to zero on any frame where the player is interacting and otherwise grows by Time.deltaTime. While it is below a public resumeDelay, defaulting to 3 seconds, the script reads verticalNormalizedPosition into scrollMove instead of writing it. Tracking the live position during the whole pause, not just at the moment of touch, matters because ScrollRect inertia and elasticity keep moving the content after the finger lifts. The resume should start from where that motion settled.

I considered detecting interaction by comparing the ScrollRect's position against the value written the frame before. That fails here, because scrollMove deliberately runs above 1 and below 0. With an elastic movement type, the ScrollRect itself pulls such out-of-range positions back in its own update, which would look like a constant user drag. Reading input directly avoids that. The input counts only if it lands on the ScrollRect's own rectangle, via RectTransformUtility.RectangleContainsScreenPoint. Otherwise pressing the play or quit buttons, which live on the same page, would also freeze the list for three seconds. A new helper, PlayerIsScrolling, checks every touch. It also checks the mouse, either with the left button held or with a non-zero Input.mouseScrollDelta.y, against that rectangle. The camera for the hit test is null for a screen-space overlay canvas and the canvas's worldCamera otherwise. I look it up once in Awake alongside the ScrollRect.

Keeping the ScrollRect in a field also removes the repeated GetComponentInParent call. Now Update and the new helper both need it several times per frame, so the field is needed rather than a side optimisation. The play button also carries this component and gets it through AddComponent. For that object both lookups probably come back null or point at an unrelated canvas. Update still returns on the "ButtonPlay" name before anything touches them, so that path does not change. I add no null guard for a missing ScrollRect. The present line would already throw in that case, and the list object is set up as a child of one.

The first automatic frame after a pause needs one more detail. If the player flicked the list, the ScrollRect still has velocity, and the automatic steps would fight that momentum. A small handedOver flag marks that a pause happened. On the first frame past resumeDelay the script calls scrollRect.StopMovement() and clears the flag. Then the usual condition and the 0.003 step run exactly as before.

At startup the list must scroll at once, as it does now. So idleTime starts at float.MaxValue. Adding deltaTime to it leaves it at MaxValue, so it never overflows into something small. I set this in the field initializer rather than copying resumeDelay in Awake. Awake runs inside AddComponent, before a caller could change resumeDelay, so a later, larger delay would otherwise cause an unwanted pause at start.

Take an example with 7 scores. The player drags the list to 0.4 and lets go. Now the next frame puts the position back wherever scrollMove happened to be, say 1.8, and the motion continues from there. With the hand-over, the list stays at 0.4 (plus any settling) for three seconds. Then it runs from 0.4 down to the -0.75 reset at 0.003 per frame, roughly 383 frames, and wraps to 2.5. With 5 scores, a player who leaves the list at 0.6 sees it stay there. scrollMove becomes 0.6, which is below 1, so the unchanged condition keeps the script from writing. If they drag it above 1 instead, it runs back down to just under 1 and stops, as at startup.

The wrap check after the motion stays where it is and still runs on every frame. During a pause scrollMove mirrors the live position. That position can only overshoot 0 or 1 by an elastic margin, nowhere near -0.75 or lower, so the reset does not fire while the player holds the list. Even if it did, the next paused frame would overwrite scrollMove again. The text filling below is untouched and still refreshes each child from persistentValues on every frame, including during a pause.

Two comments have to follow the change. The class summary says it auto-scrolls the parent ScrollRect. It should also say that it yields to the player. The comment above the motion says scrolling "always runs from 2.5 down to just under 1". That is no longer true once the player can move scrollMove. I rewrite it to describe the pause and the resume from the current position. I keep the 1083-frame example, which still holds for an uninterrupted run with 7 scores.

A test in play mode should show four things. With 7 or more scores, a drag over the list holds its position. Auto-scroll resumes about resumeDelay seconds after the last input, starting at the released position rather than jumping. Clicking the play or quit buttons outside the list's rectangle does not stop the scroll. A fresh scene begins scrolling at 2.5 immediately. With fewer than 7 scores, the list should still come to rest just under 1 after the first run.

Callers need nothing new. The existing AddComponent calls and the onClick wiring to LoadPage1 and QuitGame keep working unchanged. The only new public surface is resumeDelay, which can be tuned in the inspector or from code.

@@ -3,17 +3,32 @@
 
 /// <summary>
 /// Shows the saved high scores, one child Text per table slot in order, and auto-scrolls the parent
-/// ScrollRect. The play button uses this script too but leaves before any of it runs.
+/// ScrollRect, pausing while the player scrolls the list by hand. The play button uses this script
+/// too but leaves before any of it runs.
 /// </summary>
 public class highScoreScript : MonoBehaviour {
     private Text text;
     private int numberOfHighScores;
     private float scrollMove = 2.5f;
+    private ScrollRect scrollRect;
+    private Camera eventCamera;
+    // Starts as "idle for ever" so the automatic scroll begins at once.
+    private float idleTime = float.MaxValue;
+    private bool handedOver;
+
+    // Seconds the list stays where the player left it before the automatic scroll carries on.
+    public float resumeDelay = 3f;
     
 
 	void Awake ()
     {
         NumberOfHighScores();
+        scrollRect = GetComponentInParent<ScrollRect>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
     }
 	
 	
@@ -22,13 +37,38 @@
         
         if (transform.name.Equals("ButtonPlay")) return;
 
-        // Scrolling always runs from 2.5 down to just under 1. After that it goes on only with 7
-        // or more scores, and it wraps at a lower point for longer lists. For example, with 7
-        // scores it takes about 1083 frames at 0.003 per frame to go from 2.5 to -0.75.
-        if (numberOfHighScores >= 7 || scrollMove >= 1)
+        // While the player touches, drags or wheels over the list, and for resumeDelay seconds
+        // after, the list stays where they put it and scrollMove follows it. Otherwise scrolling
+        // runs down from scrollMove, which starts at 2.5, to just under 1. After that it goes on
+        // only with 7 or more scores, and it wraps at a lower point for longer lists. For example,
+        // with 7 scores it takes about 1083 frames at 0.003 per frame to go from 2.5 to -0.75.
+        if (PlayerIsScrolling())
         {
-            GetComponentInParent<ScrollRect>().verticalNormalizedPosition = scrollMove;
-            scrollMove = scrollMove - 0.003f;
+            idleTime = 0f;
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+        }
+
+        if (idleTime < resumeDelay)
+        {
+            handedOver = true;
+            scrollMove = scrollRect.verticalNormalizedPosition;
+        }
+        else
+        {
+            if (handedOver)
+            {
+                // Drop any drag momentum so it doesn't fight the automatic scroll.
+                scrollRect.StopMovement();
+                handedOver = false;
+            }
+            if (numberOfHighScores >= 7 || scrollMove >= 1)
+            {
+                scrollRect.verticalNormalizedPosition = scrollMove;
+                scrollMove = scrollMove - 0.003f;
+            }
         }
         float scrollReset = -1.5f;
         
@@ -101,6 +141,26 @@
     }
 
     /// <summary>
+    /// True while the player touches, drags or wheels over the list itself. Pressing the buttons
+    /// elsewhere on the page does not count.
+    /// </summary>
+    bool PlayerIsScrolling()
+    {
+        RectTransform area = scrollRect.transform as RectTransform;
+
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(area, Input.GetTouch(t).position, eventCamera))
+            {
+                return true;
+            }
+        }
+
+        bool mouseActive = Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0;
+        return mouseActive && RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, eventCamera);
+    }
+
+    /// <summary>
     /// Counts the filled slots once in Awake, so scores saved later in this scene don't change the
     /// scroll range.
     /// </summary>
